The account page shows the app version, bundle code, build code, device ID and location, but only as separate on-screen texts. A user who is asked for them has to read them off and retype them, and a long device ID is easy to get wrong. Let the user copy all five in one tap, as labelled lines ready to paste into a message, with a confirmation showing exactly what was copied. A value that is missing should be recognisable as missing. Scenes that do not offer the new button must keep working as they do today.

The device section of InitialiseData fetches five values and hands each one straight to its own text field: the app version, the bundle version, the device ID, the build code from PR_Config and the network country. Apart from the device ID, which passes through a local, nothing keeps them. Once SetText has run, this class has no record of what it put on the screen, so there is nothing to give the user except the picture of the text.

That is awkward because these particular values exist to be passed on. Nobody needs a build code for themselves; they read it because somebody helping them wants to know it. A device ID is typically a long run of characters with no meaning to the person typing it, and a single wrong character makes it useless. The page already gathers the right facts in one spot, so it is the natural place to let them leave the device intact.

The clipboard is the simplest way out. UnityEngine is already imported, and GUIUtility.systemCopyBuffer is a plain string property, so no plugin and no new import is needed. A mail or share sheet would need native code per platform and would decide for the user where the text goes. With a copy, they can paste it into whatever conversation they are already having.

I want the copied text and the displayed text to come from the same read. The alternative is to query PR_NativeWrapper and PR_Config again when the button is pressed, but then there are two lists of sources to keep in step, and a country code that changes between opening the page and pressing the button gives a paste that disagrees with the screen. So I pull the five values into locals first, feed the fields from those locals, and build the text from the same locals right after. The SetText arguments keep their values, their false flag and ELanguage.English.

Reading the text back out of the FontSelector fields is the other tempting route. I avoid it because FontSelector picks a font by language and may well transform the string for display, and I would have to check what it holds afterwards. Keeping the string before it reaches the field removes the question.

Take a phone where the version is 2.3.1, the bundle version prints as 41, the build code prints as 41, the device ID is a1b2c3 and the country is mm. Under the present lines the five fields receive those five strings and that is the end of it. Under the new lines the fields receive the same strings, and m_DeviceDetails holds five lines: App version: 2.3.1, Bundle code: 41, Build code: 41, Device ID: a1b2c3 and Location: mm. Pressing the button puts exactly that on the clipboard.

Now the same phone with an empty country, which is plausible on a tablet with no SIM. Today txtLocation receives an empty string, and it still does. The copied text must not simply end in a bare label, because the person reading it cannot tell whether the value was empty or the paste was cut off. The last line therefore reads Location: - instead. A null value is treated the same way, since the helper uses string.IsNullOrEmpty. The dash appears only in the copied text and in its confirmation, not in the on-screen field.

The button itself has to be optional. It is a public field that is assigned in a scene, so every scene saved before this change has it empty, and calling AddEventListener on it unconditionally would throw in Started. I check it for null there, and again in the small method that sets its visibility. I also know that host/Scenes.cs has a ProfileRows method taking this box as its parameter; it keeps compiling, because no existing member is renamed or changes type.

There is also the moment before any details exist. InitialiseData probably leaves early when no user is loaded, in which case the device section never runs and m_DeviceDetails is still the empty string. A button that silently copies nothing and then shows an empty confirmation is worse than no button. So the button is active only while there is text to copy. Started applies that rule once after linking the listener, and the device section applies it again after filling the text.

Doing it in both spots means I do not depend on which runs first. If Started comes first, the button is hidden and then shown when the content arrives. If the content arrives first, Started finds the text already filled and leaves the button visible. Because the handler can only be reached through a visible button, it does not need a second check of its own.

Copying gives no visible sign on its own, so a confirmation is needed. I reuse Box_Message with an OK button rather than adding a label that would have to be timed and cleared. The body is the copied text itself, so the user sees what they are about to send. The call passes 0 as its return code, and the comment on onMessageBoxOKClicked already says that codes other than 2 and 9 do nothing. I extend that comment, because the confirmation now relies on it and someone adding a case 0 ought to know. The final argument is false because title and body are finished text; it is probably the switch for looking up a localisation key, which these strings are not.

I leave the email, the gender and the Facebook ID out of the copied text. They are shown at the bottom of the same method, so including them would be easy, but they describe the person rather than the installation. The user can add them if they choose to, and a button that gathers device facts should not quietly put personal details on the clipboard. The labels stay in English for a similar practical reason: the text is meant for whoever is helping, and the fields beside it are already written with ELanguage.English.

The header comment needs care too. It says each button opens a message box tagged with a return code that starts a request, which stops being true once a third button only copies. I narrow that sentence to the two existing buttons and describe the copy button separately, including that it is optional.

A test should pin down the five labelled lines in order for ordinary values, the dash for an empty or null location, and the on-screen fields receiving the same strings as before. It should open the box with the button unassigned and see no exception, and with it assigned but no details yet and see it inactive. Pressing it should leave the clipboard equal to the message body, and confirming with code 0 should start nothing. Two things remain to check by hand: that the clipboard property works on the phones and in any host the project builds for, and that the message box has room for five lines with a long device ID.

@@ -3,9 +3,11 @@
  * app and device information, subscription time left, and buttons to log out or cancel the
  * Belverex subscription. Started links both buttons to their handlers by method name, and Show
  * refreshes the content each time the box opens. InitialiseData rebuilds every field from
- * GlobalVariables.User and GlobalVariables.Player. Each button opens a Box_Message tagged with a
- * return code (9 for logout, 2 for cancel), and onMessageBoxOKClicked uses that code to start the
- * matching request behind the busy indicator.
+ * GlobalVariables.User and GlobalVariables.Player. Those two buttons open a Box_Message tagged with
+ * a return code (9 for logout, 2 for cancel), and onMessageBoxOKClicked uses that code to start the
+ * matching request behind the busy indicator. An optional third button copies the app and device
+ * information to the clipboard as labelled lines and confirms it in a Box_Message; it starts no
+ * request, and scenes without it work unchanged.
  */
 using UnityEngine;
 using AldaRex;
@@ -13,6 +15,12 @@
 public class Box_MyProfileExtended : Box_MyProfile
 {
 	public UI_Button btnLogout;
+
+	// Optional: may be left unassigned in scenes that do not offer copying.
+	public UI_Button btnCopyDetails;
+	// The app and device information as last shown, one labelled line each. Empty until first shown.
+	private string m_DeviceDetails = "";
+
 	public UI_Button btnCancelBelverexSubscription;
 
 	public FontSelector txtGender;
@@ -74,6 +82,15 @@
 	{
 		base.Started();
 
+		// The copy button is optional, so it is linked only when the scene has one. It is bound by
+		// name as well: renaming onCopyDetails stops it without a compile error.
+		if(btnCopyDetails != null)
+		{
+			btnCopyDetails.AddEventListener(gameObject, "onCopyDetails");
+		}
+
+		refreshCopyButton();
+
 		// Listeners are bound by method-name string, so renaming onLogout or
 		// onCancelBelverexSubscription stops these buttons without a compile error.
 		btnLogout.AddEventListener(gameObject, "onLogout");
@@ -198,14 +215,30 @@
 
 		// Version, bundle code, device ID, build code and location come from PR_NativeWrapper and
 		// PR_Config, not from the user record.
-		txtVersion.SetText(PR_NativeWrapper.GetCurAppVersion(), false, ELanguage.English);
-		txtBundleCode.SetText(PR_NativeWrapper.GetCurAppBundleVersion().ToString(), false, ELanguage.English);
-
-        string deviceID = PR_NativeWrapper.DeviceID;
-
+		string appVersion = PR_NativeWrapper.GetCurAppVersion();
+		string bundleCode = PR_NativeWrapper.GetCurAppBundleVersion().ToString();
+		string deviceID = PR_NativeWrapper.DeviceID;
+		string buildCode = PR_Config.instance.curBundleVersion.ToString();
+		string location = PR_NativeWrapper.NetworkCountryISO;
+
+		txtVersion.SetText(appVersion, false, ELanguage.English);
+		txtBundleCode.SetText(bundleCode, false, ELanguage.English);
 		txtDeviceID.SetText(deviceID, false, ELanguage.English);
-		txtBuildCode.SetText(PR_Config.instance.curBundleVersion.ToString(), false, ELanguage.English);
-		txtLocation.SetText(PR_NativeWrapper.NetworkCountryISO, false, ELanguage.English);
+		txtBuildCode.SetText(buildCode, false, ELanguage.English);
+		txtLocation.SetText(location, false, ELanguage.English);
+
+		// Built from the same values as the fields above, so a copy always matches the page.
+		// Personal details are left out on purpose.
+		m_DeviceDetails = string.Join("\n", new string[]
+		{
+			detailLine("App version", appVersion),
+			detailLine("Bundle code", bundleCode),
+			detailLine("Build code", buildCode),
+			detailLine("Device ID", deviceID),
+			detailLine("Location", location)
+		});
+
+		refreshCopyButton();
 
 		// An expired club shows the ID_Expired key. Otherwise GetSubscriptionDaysLeft returns a
 		// count and sets bHoursLeft. The count is formatted into the ID_HoursLeft template when
@@ -245,6 +278,47 @@
 		txtGender.SetText(GlobalVariables.User.gender, false, ELanguage.None);
     }
 
+    /// <summary>
+    /// Formats one line of the copied details. A null or empty value becomes a dash, so the reader
+    /// can tell a missing value from a paste that was cut off.
+    /// </summary>
+    private static string detailLine(string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            value = "-";
+        }
+
+        return label + ": " + value;
+    }
+
+    /// <summary>
+    /// Shows the copy button only while there are details to copy. Does nothing in scenes that
+    /// have no such button.
+    /// </summary>
+    private void refreshCopyButton()
+    {
+        if (btnCopyDetails == null)
+        {
+            return;
+        }
+
+        btnCopyDetails.gameObject.SetActive(!string.IsNullOrEmpty(m_DeviceDetails));
+    }
+
+    /// <summary>
+    /// Puts the device details on the system clipboard and shows the same text in a message box, so
+    /// the user sees what a paste will contain.
+    /// </summary>
+    private void onCopyDetails()
+    {
+        GUIUtility.systemCopyBuffer = m_DeviceDetails;
+
+        // Title and body are finished text, not ID_ keys, so the last argument is false.
+        // Return code 0 selects no branch in onMessageBoxOKClicked.
+        Box_Message.instance.Show(gameObject, "Details copied", m_DeviceDetails, MessageBoxType.OK, 0, false);
+    }
+
     private void onLogout()
     {
         // Return code 9 selects the logout branch in onMessageBoxOKClicked.
@@ -258,7 +332,8 @@
 	}
 
 	/// <summary>
-	/// Receives the code that was passed to Box_Message.Show. Codes other than 2 and 9 do nothing.
+	/// Receives the code that was passed to Box_Message.Show. Codes other than 2 and 9 do nothing;
+	/// the confirmation in onCopyDetails passes 0 and relies on that.
 	/// Both branches show the busy indicator, which their callbacks hide again.
 	/// </summary>
 	private void onMessageBoxOKClicked(int returnedCode)
